Accessibility clients can read a check list item but can hardly work with it. Selecting an item through the accessibility interface does nothing unless focus is also requested, and then only the focus moves. The item also never says it is selectable, and there is no dependable way to step from one item to its neighbour. Items should report that they can be selected, honour requests to take, add, remove or extend the selection, alone or together with focus, and lead to the next or previous item, up and down included. The default action should stay as it is.

The Select override looks at a single flag. If TakeFocus is in the request it focuses the row element and stops; anything else goes to base.Select. The base AccessibleObject has no idea that there is a tree node behind this item, so for a plain managed object like this one that call has no useful effect. A client that sends TakeSelection, AddSelection, RemoveSelection or ExtendSelection gets neither an error nor a selection.

The combined form is worse, because it looks as if it works. TakeFocus together with TakeSelection is what a screen reader would naturally send to activate a row. Today the condition matches on TakeFocus, the row is focused, and the TakeSelection part of the value is silently dropped. The focus lands on the right row while the selection stays where it was.

State has a matching gap. It starts from Focusable and adds Checked, Selected and Focused as they apply, but it never includes Selectable. A client sees items that are sometimes selected yet never claim to be selectable, and a careful client will not even try to select them. Once Select honours the flags, Selectable becomes a true statement, so the two belong together.

The third part is moving between items. The class leaves navigation to the base class, which does not know how the items are ordered. A client holding one item therefore has to go back to the parent and work out where it was. Next and Previous have an obvious meaning in a list, and since the rows form one column, Down and Up can mean the same. The remaining directions can keep going to base.Navigate.

For all of this I need the list of items in order. One route is the Nodes collection, which the class already uses to find a row's position. I prefer to ask Parent for its children instead. The tree view's inner accessible object builds these items itself as new CheckListItemAccessibleObject(_treeView, node), so what it hands out is exactly what a client sees, in the order a client sees it. Walking that list keeps navigation and selection in step with the published children, and it needs only GetChildCount and GetChild.

Since the parent creates new objects, I cannot expect it to return the same instance twice, so comparing accessible objects by reference would fail. The node is the stable identity, and every lookup compares _node instead. Children that are not check list items, or that carry no node, are skipped, which also covers the case where the parent publishes a header or something else among its children. A parent reporting no children simply gives an empty list.

TakeSelection means this item and no other. I clear the other items first and then set this one, so that if the control enforces a single selection the last assignment is the one that should win. AddSelection and RemoveSelection touch only this node. If a client sends both, which makes no sense, add wins; I would rather settle that quietly than throw at an accessibility client that has never seen an exception from this method.

ExtendSelection needs an anchor, and by the usual convention that is the item holding the focus. Combined with add or remove, the whole range from the anchor to this item is selected or unselected. On its own, the range takes the anchor's own state. If no item has focus there is nothing to extend from, so I treat this item as the whole range and select it, unless RemoveSelection was asked for. The anchor's state has to be read before the loop starts, because the loop writes to the anchor too.

I run the range from the anchor towards this item rather than from the lower index to the higher. The result is the same where several items may be selected, but this item is then always written last, which is the sensible survivor if the control allows only one. Order matters in Select as well: the selection must change before the focus moves. If the focus moved first, this item would become its own anchor and every extension would collapse to one row.

Take three items where the first is focused and selected, and a client calls Select with ExtendSelection on the third. Under the present lines the value lacks TakeFocus, so it goes to base.Select and the second and third nodes stay unselected. Under the new lines the target is index 2, the anchor is index 0, the anchor is selected, and the loop sets indexes 0, 1 and 2. Adding TakeFocus gives the same selection and afterwards moves the focus to the third row.

Now take the same list and call Select with TakeFocus and TakeSelection on the second item. Today the second row gets the focus and the first node remains the selected one. With the change the first and third nodes are cleared, the second is selected, and then its row is focused. Navigate with Next from that item gives an object for the third node, and Next from there gives null, as does Previous from the first.

The focus check in State is the same question the anchor search asks, so I want one answer for both: an item has focus when its row element exists and contains it. A node without a row element thus never serves as the anchor and never reports Focused. The cost is that searching for the anchor looks up the row of each item in turn, which is quadratic in the worst case. That happens only for ExtendSelection, one request at a time, so I accept it.

Some behaviour should stay put. A request of None still goes to the base class, and a lone TakeFocus still only focuses the row, because it matches none of the selection branches. The default action keeps toggling Selected on its own terms. Clients will notice the extra Selectable flag in State, and code that compares State for exact equality would need to follow. What remains to be checked is whether focusing a row element alters the selection by itself in the control, since the focus now follows the selection change.

Tests should pin down the flag combinations rather than the helpers. I would cover taking the selection with another item already selected, adding and removing with neighbours untouched, extending downwards and upwards from a focused anchor, extending from an unselected anchor, and extending with no focus at all. For navigation, both ends of the list should give null, and a step forward followed by a step back should reach the same node, compared by Value because the object itself may be new. One assertion that State always contains Selectable completes the set.

@@ -4,8 +4,10 @@
  * Selected flags with focus on its row element. The row element is found from the node's position
  * in Nodes plus one, because child 0 of the root element is the header. That element supplies both
  * bounds and focus. The default action toggles Selected, and its text names the action the toggle
- * will perform.
+ * will perform. Navigate steps through the items that the parent exposes, and Select applies the
+ * selection flags to those items, taking the focused item as the anchor of an extended selection.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -38,7 +40,7 @@
 		{
 			get
 			{
-				AccessibleStates result = AccessibleStates.Focusable;
+				AccessibleStates result = AccessibleStates.Focusable | AccessibleStates.Selectable;
 				if (_node.Checked)
 				{
 					result |= AccessibleStates.Checked;
@@ -49,8 +51,7 @@
                     result |= AccessibleStates.Selected;
                 }
 
-                // GetNodeElement returns null when the node is not found or has no row element.
-                if (GetNodeElement()?.ContainsFocus == true)
+                if (HasFocus)
                 {
                     result |= AccessibleStates.Focused;
                 }
@@ -76,6 +77,22 @@
 		}
 
         public override AccessibleObject Parent => _treeView.AccessibilityObject;
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                // The items form one column, so Down and Up mean the same as Next and Previous.
+                case AccessibleNavigation.Next:
+                case AccessibleNavigation.Down:
+                    return GetSibling(1);
+                case AccessibleNavigation.Previous:
+                case AccessibleNavigation.Up:
+                    return GetSibling(-1);
+                default:
+                    return base.Navigate(navdir);
+            }
+        }
 
         public override string DefaultAction
         {
@@ -110,15 +127,20 @@
 
 		public override void Select(AccessibleSelection flags)
 		{
+			if (_node == null || flags == AccessibleSelection.None)
+			{
+				base.Select(flags);
+				return;
+			}
+
+			// The selection changes before the focus moves, because ExtendSelection starts from
+			// the item that holds the focus at the time of the call.
+			ChangeSelection(flags);
+
 			if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
 			{
-				// Only TakeFocus is handled, by focusing the row element if one exists; other
-				// flags go to the base implementation.
+				// Nothing is focused when the node has no row element.
 				GetNodeElement()?.Focus();
-			}
-			else
-			{
-				base.Select(flags);
 			}
 		}
 
@@ -147,5 +169,64 @@
 
 			return null;
         }
+
+		// GetNodeElement returns null when the node is not found or has no row element.
+		private bool HasFocus => GetNodeElement()?.ContainsFocus == true;
+
+		private void ChangeSelection(AccessibleSelection flags)
+		{
+			var add = (flags & AccessibleSelection.AddSelection) == AccessibleSelection.AddSelection;
+			var remove = (flags & AccessibleSelection.RemoveSelection) == AccessibleSelection.RemoveSelection;
+			if ((flags & AccessibleSelection.TakeSelection) == AccessibleSelection.TakeSelection)
+			{
+				GetItems().FindAll(item => item._node != _node).ForEach(item => item._node.Selected = false);
+				_node.Selected = true;
+			}
+			else if ((flags & AccessibleSelection.ExtendSelection) == AccessibleSelection.ExtendSelection)
+			{
+				var items = GetItems();
+				var target = items.FindIndex(item => item._node == _node);
+				var focused = items.FindIndex(item => item.HasFocus);
+				// Without a focused item the range is this item alone.
+				var anchor = focused > -1 ? focused : target;
+				// Unless add or remove is requested, the range takes the state of the focused item.
+				var selected = add || (!remove && (focused < 0 || items[focused]._node.Selected));
+				var step = target < anchor ? -1 : 1;
+				for (var i = anchor; target > -1 && i != target + step; i += step)
+				{
+					items[i]._node.Selected = selected;
+				}
+			}
+			else if (add || remove)
+			{
+				_node.Selected = add;
+			}
+		}
+
+		private AccessibleObject GetSibling(int offset)
+		{
+			var items = GetItems();
+			var index = items.FindIndex(item => item._node == _node);
+			var target = index + offset;
+			return index > -1 && target > -1 && target < items.Count ? items[target] : null;
+		}
+
+		// The parent may create a new object on each request, so items are matched by their node.
+		private List<CheckListItemAccessibleObject> GetItems()
+		{
+			var items = new List<CheckListItemAccessibleObject>();
+			var parent = Parent;
+			var count = parent.GetChildCount();
+			for (var i = 0; i < count; i++)
+			{
+				var item = parent.GetChild(i) as CheckListItemAccessibleObject;
+				if (item?._node != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
     }
 }
